The tournament dialog fills its ranked participant list once, when the load finishes, and never touches it again. A later refresh updates the player's own row but not the list, so the two can disagree about the standings. Also, if the tournament leaves its starting state while the dialog is open, the countdown changes but the player's row waits for some other refresh.

The list should follow the current standings on every refresh, without duplicate or leftover entries and without needless scroll jumps. The dialog should also refresh itself when the starting state changes. Entries stay named by place.

The participant list has exactly one moment of life today. When the load completes, on_loaded walks TournamentManager.get_users(), adds one child to the grid per user, names it by place, initialises it and lays the grid out. None of those children is remembered anywhere, so nothing later in the dialog can find a row and bring it up to date.

The player's own row is treated differently. refresh hides it while TournamentManager.is_starting is true, and otherwise shows it and initialises it again from TournamentManager.player_user(). After a refresh the player row therefore reflects current data while the ranked list still reflects the moment of loading. On a screen whose point is to compare the player with everyone else, that is the worst pair of things to have out of step.

A small example shows it. Say the load gives users A, B and C at places 1, 2 and 3. The grid gets children named 1, 2 and 3, holding A, B and C. Then B overtakes A, the manager lists B, A, C, and refresh runs. Under the present lines the child named 1 still shows A. Under the new lines the first row is initialised with B and named 1, the second with A and named 2, and the third with C again. No object is created or removed.

The second gap is the starting state. Update reads is_starting every frame and switches the countdown text at once, but the decision to hide or show the player row is taken only inside refresh. If refresh last ran with is_starting true and the flag then turns false, the label moves on while the row stays hidden until something else refreshes. I want the dialog to notice that itself, so refresh records the state it drew in shown_starting and Update compares it with the live value. A mismatch leads to one refresh, which records the new value, and the next frame finds them equal again.

I compare only is_starting and not tournament_active as well. The starting flag is the one that governs the player row; the end of the tournament changes only the countdown text in Update, which is already handled there each frame. Refreshing on the end too would fetch the users and the player at a time when the manager may be clearing its data, for no visible gain I can point to.

For the list, the simplest idea is to clear the grid and build it again on every refresh. I prefer to keep the rows and reuse them. Rebuilding throws away every object even when only two places have swapped. Calling init repeatedly on the same TournamentListItem is already normal in this class, because the player row is handled that way on each refresh, so reusing list rows asks nothing new of that component. It probably has no state that survives a second init, but that is worth a look.

The matching goes by position in the manager's order rather than by user identity. A row is only a view of whatever user sits at that index, so there is no need for a key or a lookup. The loop keeps a count: when the count reaches the number of rows held, another child is added; in every case the row at that index is named and initialised. Whatever remains beyond the final count is surplus.

Surplus rows need some care. With three rows held and two users returned, count ends at 2 and the row at index 2 must go. Destroy takes effect only at the end of the frame, while grid.Reposition runs straight afterwards, so a row that is merely destroyed would still be a child during layout and could take up a slot. Deactivating it and detaching it from its parent first means the grid lays out two rows and nothing else.

Scrolling is the part a player would feel. Resetting the view on every refresh would throw someone reading the lower places back to the top. So the reset stays with on_loaded, where it happens today, and a refresh resets only when the list has become shorter, since the old offset may then point past the last row. Reordering or growing leaves the view where it is. Reposition runs every time, because names change with places and a grid that sorts by name depends on them.

Timing around the load matters as well. on_loaded calls show before it builds the list, and the base show probably calls refresh. I set users_loaded only after show returns, so such a refresh leaves the list alone and the build happens in the same order as now. init_dialog clears the flag next to is_loading, so a refresh that arrives while a load is pending does not ask for users that may not be there yet. The comment in init_dialog that speaks of two things being reversed has to count the third.

Remembering the rows also settles repeated loads. If on_loaded ran a second time on the same dialog with three users, the present lines would add three more children and leave six, with each place name occurring twice. The new lines find three rows held, initialise them again and still have three. The scroll view returns to its start in both cases.

For callers nothing changes in how the dialog is used. RightBottomPanel opens it with show_dialog(null), and an inbox test looks for a path made of the grid, the place and user_name, so child names must remain the plain place number; the same ToString call still supplies them. What has to be checked is that get_users returns a list, possibly empty, and not null, at the moment the starting flag flips, because refresh now enumerates it then.

A test should load three users, swap two and refresh, then expect the new names under the same places and exactly three children. It should shrink the list to two and expect no child named 3, and grow it to four and expect one named 4. Another should open the dialog while the tournament is starting, turn the flag off, let a frame pass, and expect the player row to be active without any outside refresh. One more should finish a load twice and find no duplicates.

@@ -3,10 +3,12 @@
  * participants and the player's own row. init_dialog hides the object and starts a load with
  * on_loaded as the callback, then fills the fixed labels from TournamentManager. show does nothing
  * while the object is inactive, so the dialog appears only after on_loaded reactivates it and
- * calls show. refresh fills the prize values and the player row, and Update rewrites the countdown
- * every frame.
+ * calls show. refresh fills the prize values, the player row and, once a load has finished, the
+ * ranked list, whose rows are kept and reused from one refresh to the next. Update rewrites the
+ * countdown every frame and calls refresh when the tournament enters or leaves its starting state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TournamentDialog : GenericBaseDialog<TournamentDialog>
@@ -36,6 +38,13 @@
 	public UIGrid grid;
 	public UIScrollView view;
 	
+	// Rows currently in the grid, in the order TournamentManager lists the users.
+	private readonly List<TournamentListItem> rows = new List<TournamentListItem>();
+	// True once a load has finished; until then refresh leaves the list alone.
+	private bool users_loaded = false;
+	// The starting state drawn by the last refresh; Update compares it with the current one.
+	private bool shown_starting = false;
+	
 	public static string get_prefab_path()
 	{
 		return "Dialogs/TournamentDialog";
@@ -43,9 +52,10 @@
 	//  public defs  
 	public override void init_dialog(Hashtable param)
 	{
-		// Hidden and flagged as loading until on_loaded reverses both.
+		// Hidden, flagged as loading and without loaded users until on_loaded reverses all three.
 		gameObject.SetActive(false);
 		is_loading = true;
+		users_loaded = false;
 		player_item.gameObject.SetActive(false);
 		
 		TournamentManager.load_tournament(on_loaded);
@@ -68,6 +78,11 @@
 	//  unity defs  
 	public void Update()
 	{
+		// The player's row depends on the starting state, so everything is redrawn when it flips.
+		if (TournamentManager.is_starting != shown_starting) {
+			refresh();
+		}
+		
 		// Checked in priority order: a starting tournament shows the starting text even if
 		// tournament_active is also set, then the remaining time, and otherwise the ended text.
 		if (TournamentManager.is_starting) {
@@ -96,17 +111,56 @@
 		is_loading = false;
 		show();
 		
+		// Set only after show, so that a refresh made by it leaves the list to the call below.
+		users_loaded = true;
+		update_rows();
+		
+		// A finished load always shows the list from its start.
+		view.ResetPosition(true);
+	}
+	
+	// Brings the grid in line with the current users: rows already there are initialised again in
+	// place, missing ones are added at the end and surplus ones are removed.
+	private void update_rows()
+	{
 		GameObject button_prefab = ResourcesManager.GetPrefab("UIItems/TournamentListItem") as GameObject;
+		int count = 0;
 		foreach (TournamentUser user in TournamentManager.get_users()) {
-			GameObject go = NGUITools.AddChild(grid.gameObject, button_prefab);
+			if (count == rows.Count) {
+				GameObject go = NGUITools.AddChild(grid.gameObject, button_prefab);
+				rows.Add(go.GetComponent<TournamentListItem>());
+			}
+			
+			TournamentListItem row = rows[count];
 			// Each list item is named by the user's place number.
-			go.name = user.place.ToString();
-			go.GetComponent<TournamentListItem>().init(user);
+			row.gameObject.name = user.place.ToString();
+			row.init(user);
+			count++;
 		}
 		
-		// Lays out the newly added children, then moves the scroll view back to its start.
+		bool shrunk = count < rows.Count;
+		remove_rows_from(count);
+		
+		// Names follow the places, so the grid is laid out again even if no row came or went.
 		grid.Reposition();
-		view.ResetPosition(true);
+		
+		// The scroll offset is kept unless the list got shorter and may no longer reach it.
+		if (shrunk) {
+			view.ResetPosition(true);
+		}
+	}
+	
+	private void remove_rows_from(int first)
+	{
+		for (int i = rows.Count - 1; i >= first; i--) {
+			GameObject go = rows[i].gameObject;
+			rows.RemoveAt(i);
+			// Destroy takes effect only at the end of the frame, so the row is detached first to
+			// keep the grid from laying it out once more.
+			go.SetActive(false);
+			go.transform.parent = null;
+			Object.Destroy(go);
+		}
 	}
 	
 	public override void refresh()
@@ -120,9 +174,16 @@
 		// Rows one to four show places 1 to 4, while the fifth row reads the reward for place 11.
 		prize_5_value.text = TournamentManager.get_reward_string_for_place(11);
 		
+		// Remembered so that Update can tell when the state drawn here is out of date.
+		shown_starting = TournamentManager.is_starting;
+		
+		if (users_loaded) {
+			update_rows();
+		}
+		
 		// The player's row is hidden while the tournament is starting; otherwise it is shown and
 		// re-initialised from player_user on every refresh.
-		if (TournamentManager.is_starting) {
+		if (shown_starting) {
 			player_item.gameObject.SetActive(false);
 		} else {
 			player_item.gameObject.SetActive(true);
